The resource tests mostly assert end states after frames have been advanced. They rarely check what holds before a frame passes, and they never check that cached state is kept per key. The auto-release cache is only exercised with one path. A pending handle whose only waiter is cancelled is never checked. The async ForLua handle is never inspected, and destroying the starter before its first frame is untested. Scenes, the unload and the gray material are checked only after frames. The tests should pin down both sides of the frame boundary and the independence of each cached path and each control.

The header comment already states the rule the whole suite rests on: asynchronous work completes only when BootScene.Frames advances, and an assertion made before a frame sees a pending handle. Yet most tests assert only after the frames have run. A regression that finished work inside the call, or one that never finished it at all, would often pass. I want the suite to check both sides of that boundary wherever the code under test is asynchronous, and to check that cached state is keyed the way the cache claims.

Start with the auto-release cache. AutoReleaseLoads_ShareOneHandleUntilReleased uses a single path throughout. It shows that a finished cached handle calls back at once, that ReleaseRes removes the handle outright (one release after two loads makes the next load pending again), and that a third release logs "尝试释放的资源不存在." followed by the path. Nothing checks that two different paths get two independent handles. A cache keyed wrongly, for example by type alone, would pass every existing assertion. I will add a separate test that writes two files, "alpha" and "beta", and loads both through LoadAsyncWithCallback_AutoRelease. It asserts that got is empty before the frame and that both values appear after it. Both complete on the same frame and I do not want to depend on the order between them, so I check the count and each value with Contains rather than an ordered sequence.

The same test then releases only the first path. Loading the second path again must call back at once with "beta", because its handle is untouched. A second release of the first path must log the missing text with that path appended. Releasing the second path must not log the missing text at all, because one release of a live handle removes it quietly, as the existing test shows.

The last part of that test covers a case the existing test skirts. There, a cancelled callback is queued alongside a live one, so the handle has a surviving waiter. I want the case where the only waiter is cancelled. In that case the handle should still finish and stay cached, so that a later load calls back immediately with "cached alpha" and no further frame is needed. The alternative, a handle dropped as soon as its last waiter goes away, would make the next load pending again. I assert the cached behaviour because it matches what the existing test shows for finished handles. The test releases the path at the end so it leaves nothing behind.

For the start-up component, StartGame_DestroyedWhileInitializing_CancelsAndStartsNoLua advances exactly one frame before Object.Destroy. Destroying the object before any frame has run is a different path: start-up has not begun, so there is nothing to cancel, and it must simply never start. I will turn the fact into a theory over framesBeforeDestroy with values 0 and 1. I will rename it, since it no longer covers only the "while initializing" case. With 0, BootScene.Frames(0) advances nothing, the object dies before start-up, and the log must contain neither "Lua" nor "Error". With 1 the behaviour is exactly the present test. Test method names are not referenced from other code, so the rename is safe.

In ManualAndConfigLoads the three async handles are asserted not done before the frame. After the frame, only handles[0] and handles[2] are inspected. The LoadAsync_ManualRelease_ForLua handle is never looked at, and nothing asserts that the handles actually became done. I will assert IsDone on all three after the frame. I will also assert that handles[1] yields an asset named "manual", mirroring the sync ForLua check a few lines above, which already pins the name to the file name without extension. The existing comment about handles staying not done until a frame passes stays true.

The scene test has four asynchronous steps and checks each only after the frames. I will add the matching before-frame assertions. Right after the first LoadScene call, finished must be 0. Right after LoadSceneWithCallback for "Extra.unity", finished must still be 1, since the second callback has not run. Right after UnloadScene, both "Assets/First.unity" and "Assets/Extra.unity" must still be open, and the existing comment says the unload takes effect after one frame. Right after the final Single load of "Main.unity", the open list must still be just "Assets/First.unity". I deliberately do not assert on the progress list before frames. Whether progress 0 is reported inside the call or on the first frame is an implementation detail the existing assertion does not decide, and the point here is the finish callback and the scene list.

Here is one example of what the new scene assertions catch. Under the present assertions, a LoadSceneWithCallback that invoked its callback synchronously would give finished equal to 2 both before and after Frames(3), and the test would pass. With the added check, finished is 2 right after the call where 1 is expected, and the test fails. Likewise, an UnloadScene that removed the scene immediately would pass today. It fails now, because the list just after the call would be only "Assets/First.unity" instead of both scenes.

For Lua, the existing test proves that a dotted module name resolves to a subfolder through the package. It does not prove that the loader cooperates with Lua's module cache, so that a second require of the same name returns the same table instead of reloading the file. A package-backed searcher that bypasses package.loaded would reload on each require. I will add a test with its own folder, lua_once, containing a main.lua that requires 'once.count' twice and prints "same " followed by tostring(a == b). The module returns a fresh table literal, so the comparison is true only when the second require comes from the cache. I expect the output "same true". A reloading loader would print "same false". I use a module name different from 'sub.mod' so the two Lua tests cannot interfere, even if the Lua state is probably shared across calls to initialize. The test saves and restores ResDefine.LuaAssetFolder in the same try/finally shape as the existing one.

For the gray material, the test clears GrayCtrl._grayMat and asserts that it is loaded after one frame. It never asserts that it was still null before the frame, so a synchronous load would go unnoticed. I will add Assert.Null right after the first AddComponent. At the end, the test enables gray on the second control through the inactive-then-active path but never disables it. It also never checks that the first control's Graphic is unaffected while the second is gray. I will assert that first still uses the original material, then disable gray on second and assert that it restores original. This pins per-control swapping, the control-level counterpart of the per-path check on the cache.

Everything new calls only what the file already uses in the same way: Engine.InitPackage, Engine.Write, Engine.Capture, BootScene.Frames, ResManager's callback loads and ReleaseRes, IsDone and AssetObject on handles, SceneManager.OpenScenes, luaSvrManagerNew.Instance.initialize, ResDefine.LuaAssetFolder and GrayCtrl's members. No new imports are needed, since List, CancellationTokenSource and the Xunit asserts are already in scope.

No existing assertion is loosened or removed. Each change adds a before-frame check, an independence check, or a new scenario beside the existing one. I will extend the header comment to say that tests check both sides of the frame where it matters, so the stated convention matches what the suite now does.

@@ -4,7 +4,8 @@
  * and the gray UI material. Most tests call Engine.InitPackage first, because loads go through the
  * initialized package, and Engine.Write creates an asset file and returns its path. Asynchronous
  * work completes only when BootScene.Frames advances frames, so an assertion made before a frame
- * sees a pending handle.
+ * sees a pending handle. Tests check both sides of that boundary where it matters: what has not
+ * happened yet before a frame, and what holds after it, for each cached path and each control.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,16 +41,19 @@
         Assert.Equal(!build, log.Contains("main.lua: Lua started"));
     }
 
-    [Fact]
-    public void StartGame_DestroyedWhileInitializing_CancelsAndStartsNoLua()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StartGame_DestroyedBeforeOrWhileInitializing_StartsNoLua(int framesBeforeDestroy)
     {
         string log = Engine.Capture(() =>
         {
             var go = new GameObject("start");
             go.AddComponent<UGUIStartGame>().runMode = UGUIStartGame.RUN_MODE.Develope;
-            // One frame starts initialization, and destroying the object partway through must
-            // cancel it with no Lua start and no error logged.
-            BootScene.Frames(1);
+            // With no frame the object is destroyed before start-up runs at all; one frame starts
+            // initialization, and destroying the object partway through must cancel it. Either
+            // way there is no Lua start and no error logged.
+            BootScene.Frames(framesBeforeDestroy);
             Object.Destroy(go);
             BootScene.Frames(3);
         });
@@ -93,6 +97,46 @@
     }
 
     [Fact]
+    public void AutoReleaseLoads_KeepOneHandlePerPathAndFinishWithNoWaiters()
+    {
+        Engine.InitPackage();
+        string first = Engine.Write("auto_first.txt", "alpha");
+        string second = Engine.Write("auto_second.txt", "beta");
+        var res = ResManager.Instance;
+        var got = new List<string>();
+        // Each path gets its own pending handle, and neither calls back before a frame passes.
+        // Both finish on the same frame, so only their presence is checked, not their order.
+        res.LoadAsyncWithCallback_AutoRelease<TextAsset>(first, t => got.Add(t.text), CancellationToken.None);
+        res.LoadAsyncWithCallback_AutoRelease<TextAsset>(second, t => got.Add(t.text), CancellationToken.None);
+        Assert.Empty(got);
+        BootScene.Frames(1);
+        Assert.Equal(2, got.Count);
+        Assert.Contains("alpha", got);
+        Assert.Contains("beta", got);
+
+        // Releasing one path leaves the other cached, so a load of the second still calls back
+        // at once, and only the released path is reported missing on a second release.
+        res.ReleaseRes(first);
+        got.Clear();
+        res.LoadAsyncWithCallback_AutoRelease<TextAsset>(second, t => got.Add(t.text), CancellationToken.None);
+        Assert.Equal(new[] { "beta" }, got);
+        Assert.Contains("尝试释放的资源不存在." + first, Engine.Capture(() => res.ReleaseRes(first)));
+        Assert.DoesNotContain("尝试释放的资源不存在.", Engine.Capture(() => res.ReleaseRes(second)));
+
+        // A handle whose only waiter was cancelled still finishes and stays cached, so the next
+        // load calls back at once with no further frame.
+        got.Clear();
+        var cancelled = new CancellationTokenSource();
+        res.LoadAsyncWithCallback_AutoRelease<TextAsset>(first, t => got.Add("cancelled"), cancelled.Token);
+        cancelled.Cancel();
+        BootScene.Frames(1);
+        Assert.Empty(got);
+        res.LoadAsyncWithCallback_AutoRelease<TextAsset>(first, t => got.Add("cached " + t.text), CancellationToken.None);
+        Assert.Equal(new[] { "cached alpha" }, got);
+        res.ReleaseRes(first);
+    }
+
+    [Fact]
     public void ManualAndConfigLoads_ReadTheFileAndAMissingOneLogs()
     {
         Engine.InitPackage();
@@ -112,6 +156,10 @@
         BootScene.Frames(1);
         Assert.Equal("config", ((TextAsset)handles[0].AssetObject).text);
         Assert.IsType<Material>(handles[2].AssetObject);
+        // Every async handle is done after the frame, and the ForLua one names its asset the same
+        // way the sync ForLua load does.
+        Assert.All(handles, h => Assert.True(h.IsDone));
+        Assert.Equal("manual", handles[1].AssetObject.name);
 
         UnityEngine.Object missing = null;
         // A missing file gives a null asset and an "Asset not found" log line instead of an
@@ -129,6 +177,8 @@
         var progress = new List<float>();
         int finished = 0;
         res.LoadScene("Assets/First.unity", LoadSceneMode.Single, true, progress.Add, () => finished++).Forget();
+        // Nothing finishes inside the call; the finish callback waits for the frames.
+        Assert.Equal(0, finished);
         BootScene.Frames(3);
         // Over three frames the Single load reports progress 0 and then 0.5, and it calls the
         // finish callback exactly once.
@@ -138,16 +188,21 @@
         // A bare scene name resolves under Assets/, which is why the open-scene list shows
         // "Assets/Extra.unity".
         res.LoadSceneWithCallback("Extra.unity", () => finished++, LoadSceneMode.Additive);
+        Assert.Equal(1, finished);
         BootScene.Frames(3);
         Assert.Equal(new[] { "Assets/First.unity", "Assets/Extra.unity" }, SceneManager.OpenScenes);
         Assert.Equal(2, finished);
         // Unloading the additive scene leaves only the first scene open after one frame.
         res.UnloadScene("Assets/Extra.unity");
+        // The unload is asynchronous too, so both scenes stay open until the frame.
+        Assert.Equal(new[] { "Assets/First.unity", "Assets/Extra.unity" }, SceneManager.OpenScenes);
         BootScene.Frames(1);
         Assert.Equal(new[] { "Assets/First.unity" }, SceneManager.OpenScenes);
 
         // A Single load replaces every open scene, here leaving only Assets/Main.unity.
         res.LoadScene("Main.unity", LoadSceneMode.Single, true).Forget();
+        // The open scenes change only once frames pass.
+        Assert.Equal(new[] { "Assets/First.unity" }, SceneManager.OpenScenes);
         BootScene.Frames(3);
         Assert.Equal(new[] { "Assets/Main.unity" }, SceneManager.OpenScenes);
     }
@@ -172,6 +227,24 @@
     }
 
     [Fact]
+    public void Lua_RequireReturnsTheCachedModuleOnASecondCall()
+    {
+        // The folder is global state, saved and restored as in the test above.
+        string folder = ResDefine.LuaAssetFolder;
+        // The module returns a fresh table each time it runs, so the two requires give the same
+        // table only when the second one is served from Lua's module cache.
+        Engine.Write("lua_once/main.lua", "local a = require 'once.count'\nlocal b = require 'once.count'\nprint('same ' .. tostring(a == b))");
+        Engine.Write("lua_once/once/count.lua", "return {}");
+        Engine.InitPackage();
+        ResDefine.LuaAssetFolder = "Library/tests/lua_once";
+        try
+        {
+            Assert.Contains("same true", Engine.Capture(() => luaSvrManagerNew.Instance.initialize()));
+        }
+        finally { ResDefine.LuaAssetFolder = folder; }
+    }
+
+    [Fact]
     public void GrayCtrl_LoadsTheGrayMaterialOnceAndSwapsMaterials()
     {
         Engine.InitPackage();
@@ -179,6 +252,8 @@
         GrayCtrl._grayMat = null;
         var original = new Material();
         var first = Graphic("first", original).AddComponent<GrayCtrl>();
+        // Nothing is loaded until a frame passes.
+        Assert.Null(GrayCtrl._grayMat);
         BootScene.Frames(1);
         var gray = GrayCtrl._grayMat;
         // The material is loaded after one frame; enabling gray swaps it onto the Graphic, and
@@ -200,6 +275,11 @@
         Assert.Same(original, second.GetComponent<Graphic>().material);
         second.gameObject.SetActive(true);
         Assert.Same(gray, second.GetComponent<Graphic>().material);
+        // Each control swaps only its own Graphic: the first keeps its material while the second
+        // is gray, and disabling the second restores its original.
+        Assert.Same(original, first.GetComponent<Graphic>().material);
+        second.SetGrayEnable(false);
+        Assert.Same(original, second.GetComponent<Graphic>().material);
     }
 
     /// <summary>
